The merging enumerator can only produce the union of its inputs: every distinct pending value comes out, whether one input holds it or all of them do. A caller who wants only what several sorted sequences have in common, or at least two of three, has to build that separately, and cannot tell from the merge how many inputs agreed on a value. Let callers state how many inputs must share a value before it is yielded, rejecting numbers below one, and let them read how many inputs share the current value. Existing construction must keep giving the full union.

The merge works by keeping one pending element per input and choosing the smallest. An input that is Invalid or Old is advanced, a Valid one keeps what it has, and commonValue ends up as the minimum according to the comparer. After that, each input whose Current equals commonValue is marked Old, which means it takes part in this step and will be advanced in the next one. So at the end of every step the class already knows exactly which inputs agree on the value.

That knowledge never leaves the class. The only test that decides whether the merge carries on is validEnumC > 0, which asks whether any input at all still holds an element. A value found in a single input is treated the same as one found in every input, and the consumer receives just the value. Intersections and "at least so many of these" queries are natural uses of a sorted merge, yet the caller would have to repeat the comparison work outside to get them.

What I want is a required number of inputs, given at construction, with one as the value that means a plain union. One number covers the whole range: one is the union, the number of inputs is the intersection, and anything between is a quorum. A separate enumerator for intersections would repeat the same advancing and minimum logic, and a boolean switch would leave out the middle cases, so a number fits better than either.

The existing constructor keeps its signature and passes one to the new overload, which takes the number between the comparer and the inputs. Since an Int32 can never be taken for an IEnumerator<T>, a call that compiles today keeps binding to the constructor it uses now. The check of the inputs still comes first in the shared body, so a null input is still reported by ArgumentChecker before the number is looked at.

A number below one has no sensible meaning, because every value met by the merge is held by at least one input. I reject it with ArgumentOutOfRangeException rather than quietly raising it to one. A number larger than the count of inputs is different: it is a well-defined request that nothing can satisfy, so the merge is simply empty. Rejecting it would also cause trouble for the existing constructor, which passes one even when the inputs array is empty.

For the stepping itself I keep the present method body as a private step, MoveToNextValue, and let the public MoveNext repeat it until a value has enough inputs behind it. The alternative is to wrap the whole body in a loop, which would push already deep nesting one level further and mix choosing a value with judging it. With the split, the step still does one thing, and the filter is a short loop that can be read on its own.

The states make passing over a value safe. The inputs holding a rejected value are Old, exactly as if it had been yielded, so the following step advances them and leaves the others pending. Nothing has to be undone. It does mean that Old no longer stands only for a yielded value, so the comments that explain the states and the advancing need to say that a value may also have been passed over.

The end condition should use the required number too. Each input counted in validEnumC holds one element, and an exhausted input does not come back without a reset, so once fewer inputs hold an element than are required, no later value can qualify. Testing validEnumC >= minimumInputs stops there instead of draining a long remaining input for nothing. With the number at one, this is the same condition as validEnumC > 0 for an integer count.

Take the inputs 1, 2, 4 and 2, 3, 4 and 4, 5. Under the present lines the merge gives 1, 2, 3, 4, 5. With two inputs required, 1 is held by one input and passed over, 2 is held by two and yielded, 3 is passed over, and 4 is held by all three and yielded. In the next step the first two inputs are exhausted and only the third holds an element, the 5. One is less than two, so the merge ends with 2 and 4 as its result.

Repeated values inside one input deserve a decision. With the inputs 1, 1 and 1, the present merge yields 1 twice: first with both inputs, then with the second element of the first input alone. With two inputs required, the first 1 qualifies, and then only one input still holds an element, so the merge ends after a single 1. If both inputs were 1, 1, the value would come out twice. Each step counts inputs, not elements, and that follows directly from how the merge already pairs elements up.

What counts as the same value is already settled by Object.Equals, not by the comparer. Two strings that differ only in case under a case-insensitive comparer are therefore held by one input each, and with two required neither is yielded. I keep that rule, because changing it would alter the union too, but I state it in the remarks, since a caller asking for an intersection is much more likely to be surprised by it.

The same rule has an odd corner: if an element does not even equal itself, a step marks no input at all. The present lines answer true again and again in that case, because nothing is ever advanced. With the filter in front, the repetition happens inside MoveNext instead, since a count of zero never reaches one. Such an Equals breaks the contract of the platform and the merge cannot progress in either form, so I do not add a special path for it.

For the number of agreeing inputs I derive CurrentInputCount from the states by counting the ones marked Old, rather than storing it in a field. A field would have to be cleared in every place that changes the states, while the derived count cannot drift. It is zero before the first move, when every state is Invalid, and zero after the end, because the last step has turned every Old input into Valid or Disposed. Reset and Dispose probably leave no input Old either, which is worth checking. MoveNext uses the same property, at the cost of one short pass over the inputs per step.

A test should pin down the union through the existing constructor, including an empty set of inputs, and then the three-input example with one, two and three required, giving 1 to 5, then 2 and 4, then only 4. It should read the count on each yielded value, two for the 2 and three for the 4 when two are required, and zero before the start and after the end. Calling MoveNext again after the end should still return false, since the pending 5 is neither advanced nor yielded. The repeated-value case, a number above the count of inputs, and the exception for zero complete the set.

@@ -5,29 +5,55 @@
     using System.Collections.Generic;
 
     /// <summary>Class implements an enumerator, which merges multiple enumerators.</summary>
-    /// <remarks>Values of the elements of the input enumerators should be in an ascending order.</remarks>
+    /// <remarks>
+    /// Values of the elements of the input enumerators should be in an ascending order.
+    /// By default every value is yielded; a minimum number of inputs can be required to share a
+    /// value. Whether inputs share a value is decided by Equals, not by the comparer.
+    /// </remarks>
     public partial class MergeEnumerator<T> : IEnumerator<T>
     {
         private readonly IEnumerator<T>[] enumerators;
         // States of input enumerators
         private readonly EnumeratorState[] states;
         private readonly IComparer<T> comparer;
+        // Number of inputs that must share a value for it to be yielded
+        private readonly Int32 minimumInputs;
 
         /// <summary>Creates a new instance.</summary>
         /// <param name="comparer">The comparer to use for comparison.</param>
         /// <param name="enumerators">Enumerators to merge.</param>
         public MergeEnumerator(IComparer<T> comparer, params IEnumerator<T>[] enumerators)
+            : this(comparer, 1, enumerators)
+        {
+        }
+
+        /// <summary>Creates a new instance, which yields only values shared by enough inputs.</summary>
+        /// <remarks>
+        /// 1 yields the union of the inputs, the number of inputs yields their intersection.
+        /// Nothing is yielded if more inputs are required than there are.
+        /// </remarks>
+        /// <param name="comparer">The comparer to use for comparison.</param>
+        /// <param name="minimumInputs">Number of inputs that must share a value, at least 1.</param>
+        /// <param name="enumerators">Enumerators to merge.</param>
+        public MergeEnumerator(
+            IComparer<T> comparer, Int32 minimumInputs, params IEnumerator<T>[] enumerators)
         {
             // Only the input enumerators are null-checked; the comparer is not checked and is
             // needed whenever an input has an element.
             ArgumentChecker.CheckAllNotNull(enumerators, "enumerators");
+            if (minimumInputs < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumInputs", minimumInputs, "At least one input has to be required.");
+            }
             this.comparer = comparer;
+            this.minimumInputs = minimumInputs;
             this.enumerators = enumerators;
             this.states = new EnumeratorState[enumerators.Length];
             for (Int32 i = 0; i < enumerators.Length; i++)
             {
-                // Invalid means not started yet, Valid means positioned but not yet yielded, Old
-                // means it holds the value just yielded, Disposed means exhausted.
+                // Invalid means not started yet, Valid means positioned but still pending, Old
+                // means it holds the value just yielded or passed over, Disposed means exhausted.
                 states[i] = EnumeratorState.Invalid;
             }
         }
@@ -44,7 +70,24 @@
 
         /// <summary>Move to the next position of the enumeration (merged enumerators).</summary>
         /// <returns>true if another position could be found.</returns>
+        /// <remarks>Values shared by fewer inputs than required are passed over.</remarks>
         public Boolean MoveNext()
+        {
+            while (MoveToNextValue())
+            {
+                if (CurrentInputCount >= minimumInputs)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Moves to the next smallest value, however many inputs share it.</summary>
+        /// <returns>
+        /// false if too few inputs still hold an element for any further value to be yielded.
+        /// </returns>
+        private Boolean MoveToNextValue()
         {
             Int32 validEnumC = 0;
             T commonValue = default(T);
@@ -55,8 +98,8 @@
                     if (states[i] == EnumeratorState.Invalid
                         || states[i] == EnumeratorState.Old)
                     {
-                        // Only inputs that took part in the last yield, or have not started yet,
-                        // are advanced; Valid ones keep their pending element.
+                        // Only inputs that shared the last value, yielded or passed over, or have
+                        // not started yet are advanced; Valid ones keep their pending element.
                         if (enumerators[i].MoveNext())
                         {
                             states[i] = EnumeratorState.Valid;
@@ -68,8 +111,8 @@
                     }
                     if (states[i] != EnumeratorState.Disposed)
                     {
-                        // Every input still holding an element is counted, so a pending one keeps
-                        // the merge going; the first such input seeds the minimum.
+                        // Every input still holding an element is counted, pending ones included;
+                        // the first such input seeds the minimum.
                         if (validEnumC == 0 || comparer.Compare(commonValue, enumerators[i].Current) > 0)
                         {
                             commonValue = enumerators[i].Current;
@@ -78,14 +121,16 @@
                     }
                 }
             }
-            if (validEnumC > 0)
+            // With fewer inputs left than required no further value can be shared by enough of
+            // them, so the rest is not read.
+            if (validEnumC >= minimumInputs)
             {
                 for (Int32 i = 0; i < this.enumerators.Length; i++)
                 {
                     if (states[i] != EnumeratorState.Invalid
                         && states[i] != EnumeratorState.Disposed)
                     {
-                        // Equals, not the comparer, picks the inputs that are yielded; an input
+                        // Equals, not the comparer, picks the inputs that share the value; an input
                         // that the comparer rates equal but Equals does not stays pending.
                         if (Object.Equals(commonValue, enumerators[i].Current))
                         {
@@ -137,6 +182,24 @@
             }
         }
 
+        /// <summary>Gets the number of input enumerators that share the current element.</summary>
+        /// <value>0 before the first element and after the last one.</value>
+        public Int32 CurrentInputCount
+        {
+            get
+            {
+                Int32 count = 0;
+                for (Int32 i = 0; i < states.Length; i++)
+                {
+                    if (states[i] == EnumeratorState.Old)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         object IEnumerator.Current
         {
             get { return Current; }
